Lang.Get is called constantly from HUD and menu code, often several times per frame, for hint lines, status lines and formatted messages. Every call asks the game for the selected language and compares that name with the cached one. Every key the merged dictionary lacks, such as key_space or status_line, also costs a second, failed lookup in the English table. Text lookups should cost as little as possible on this path. The results must stay the same: same values, same fallback to English, same key-as-text for unknown keys. A language switch may take effect one frame later.

Get does two things on every call. First it resolves the current language through Localization.instance.GetSelectedLanguage(), or uses "English" while the instance is null. It compares that name with _currentLanguage and rebuilds _current through Load when the two differ. Then it tries _current and, if that misses, the static English table before returning the key itself. The comment on the cache fields says edits to the files are only reread on restart. So the per-call language check exists only to notice a change of selected language, and that is a rare event.

The callers make this a hot path. Status and hotbar HUD code builds strings by concatenating several Lang.Get results, and some of it passes them through string.Format. That code probably runs every frame while the HUD is visible. Each of those calls pays for a trip into the game's localization object. It probably reads a stored preference and hands back a fresh string each time. A string comparison follows. None of that work changes anything except on the rare call where the language really switched.

The second cost is the double lookup. Load copies either French or English, overlays the file, and stores the result. The English fallback in Get only matters when the base was French and a key is missing from it. For any other language the base already is the English table, so the fallback lookup can never succeed. Yet it runs on every miss. Misses are not rare: callers ask for keys such as key_space, healed, status_line or card_time_wind, which neither built-in table defines. Unless the player's file supplies them, every such call does two failed hash lookups before returning the key.

I want the language read at most once per frame, using Time.frameCount from UnityEngine. A new _checkedFrame field remembers the frame of the last check and starts at -1. Get only re-reads the language when the frame number differs or _current is still null. Within a frame, the later calls skip straight to the dictionary lookup. The cost drops to one integer comparison.

I considered other designs. Caching the language forever would stop language switches from being picked up. A wall-clock throttle would need its own timer arithmetic and gives no clearer boundary than a frame. Hooking a language-change notification from the game would need patching outside this class, and I would have to confirm such a hook exists. The frame counter is cheap and always available on the main thread. Get is probably only called from the main thread already, since the localization object it queries is itself probably main-thread only. Reading Time.frameCount there adds no new restriction.

For the double lookup, the fix belongs in Load. When the language is French, after copying the French table, I add every English entry whose key is missing, and only then overlay the file. Precedence stays exactly as before. A French.txt entry overwrites both tables. A key in the French table keeps its French value. A key only in English gets the English value. A key nowhere still misses, and Get returns it unchanged. Get can then drop the English.TryGetValue line, so a miss costs one lookup. The two built-in tables currently share the same key set, so the fill adds nothing today. It keeps the result correct if a key is ever added to English alone. Filling before the overlay, not after, matters: filling after would still be correct because ContainsKey guards it, but filling before makes the order of precedence obvious.

There is one observable difference. If the language changes, or Localization.instance appears, partway through a frame, the calls later in that same frame still return the previous language's texts. The next frame corrects it. Under the current lines the very next call would switch. A one-frame delay is invisible on screen. The task states it, and I mention it in the comment on the cache fields. I also have to correct three comments. The file header says keys fall back to the English table at lookup time. The French table's summary says missing keys resolve through English in Get. The lookup comment in Get describes three steps. After the change, all three describe the fill in Load and a single lookup.

Two examples. Twenty calls to Get("menu_title") in one frame with English selected cost, today, twenty language queries, twenty string comparisons and twenty lookups. With the new lines they cost one query, one comparison and twenty lookups plus twenty integer comparisons, and each still returns "Creative Menu". A call to Get("key_space") when no file defines it runs, today, the language query, a failed lookup in _current and a failed lookup in English, then returns "key_space". Now, after the first call of the frame, it does one failed lookup and returns "key_space".

The change needs a using UnityEngine import. I checked that it introduces no name clashes with what the file uses: Path, File, Directory, Encoding, Dictionary and Paths all resolve as before.

A test should pin down four things. A key present only in English resolves to its English value under French. A French.txt entry overrides both tables. An unknown key comes back as itself. A language change is reflected from the next frame on. A last check: a French.txt line with a key the English table also has must win. That holds because the fill runs before the overlay and the overlay assigns by index.

@@ -4,14 +4,16 @@
  * default keys to English.txt and French.txt. Get builds and caches one dictionary for the current
  * language. That dictionary starts from the built-in table (French for French, English for any
  * other language) and is overlaid with the entries parsed from the matching file, or from
- * English.txt when that file is absent and the language isn't French. A key found nowhere falls
- * back to the English table and then to the key itself.
+ * English.txt when that file is absent and the language isn't French. For French, keys the French
+ * table lacks are filled from the English table before the file is applied, and a key found
+ * nowhere comes back as the key itself. The selected language is checked at most once per frame.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using BepInEx;
+using UnityEngine;
 
 namespace ValheimCreativeMenu
 {
@@ -48,27 +50,36 @@
         /// <summary>
         /// Merged texts for _currentLanguage. The cache is rebuilt only when the selected language
         /// name changes, so edits to the file for the active language are not reread until the game
-        /// restarts.
+        /// restarts. The language itself is asked for at most once per frame, so a change is picked
+        /// up on the first call of the following frame.
         /// </summary>
         private static Dictionary<string, string> _current;
         private static string _currentLanguage;
+        // Frame in which the selected language was last read; -1 means never.
+        private static int _checkedFrame = -1;
 
         internal static string Get(string key)
         {
-            // Before the game's Localization instance exists, English is assumed, and the cache is
-            // rebuilt once the real language becomes known.
-            string lang = Localization.instance != null ? Localization.instance.GetSelectedLanguage() : "English";
-            if (_current == null || _currentLanguage != lang)
-            {
-                _current = Load(lang);
-                _currentLanguage = lang;
+            // HUD and menu code calls this many times per frame, so the language is read only on
+            // the first call of each frame instead of on every call.
+            int frame = Time.frameCount;
+            if (_current == null || frame != _checkedFrame)
+            {
+                _checkedFrame = frame;
+                // Before the game's Localization instance exists, English is assumed, and the
+                // cache is rebuilt once the real language becomes known.
+                string lang = Localization.instance != null ? Localization.instance.GetSelectedLanguage() : "English";
+                if (_current == null || _currentLanguage != lang)
+                {
+                    _current = Load(lang);
+                    _currentLanguage = lang;
+                }
             }
             string value;
-            // Lookup order is the merged dictionary, then the English table, then the key itself.
-            // For example, an unknown key "foo" comes back as "foo", so a missing text shows its
-            // key instead of throwing.
+            // The merged dictionary already holds every English key, so one lookup settles it and
+            // the key itself is the only remaining fallback. For example, an unknown key "foo"
+            // comes back as "foo", so a missing text shows its key instead of throwing.
             if (_current.TryGetValue(key, out value)) return value;
-            if (English.TryGetValue(key, out value)) return value;
             return key;
         }
 
@@ -77,6 +88,15 @@
             // Copies the built-in table rather than using it, because the file entries overwrite
             // values in place and the static defaults must stay untouched.
             Dictionary<string, string> result = new Dictionary<string, string>(language == "French" ? French : English);
+            // Keys the French table lacks take their English value now, before the file overlay,
+            // so Get never needs a second lookup and a file entry still wins over both tables.
+            if (language == "French")
+            {
+                foreach (KeyValuePair<string, string> kv in English)
+                {
+                    if (!result.ContainsKey(kv.Key)) result.Add(kv.Key, kv.Value);
+                }
+            }
             string path = Path.Combine(Folder, language + ".txt");
             // A language with no file of its own, such as German, uses English.txt over the
             // English defaults; French without French.txt keeps its built-in French table.
@@ -237,7 +257,7 @@
 
         /// <summary>
         /// Used as the base only when the game's language name is exactly "French". Keys absent
-        /// here still resolve through the English table in Get.
+        /// here are filled from the English table in Load, before French.txt is applied.
         /// </summary>
         private static readonly Dictionary<string, string> French = new Dictionary<string, string>
         {
